After a real boss fight the player is told which pile-prize tiers the damage earned. The tier that comes next is only handed over when nothing was earned. A player who has just cleared two tiers cannot see how far off the third is, and the activity screens have no way to ask before a fight. Make the fight result carry the damage the next unclaimed tier needs and how much this fight fell short. Also let screens ask for the next tier measured against the best damage so far. Rewards, tier claiming and requests must stay as they are.

The reward step after a real fight works from one list, the tiers of the related pile-prize activity in ascending stepMax order. Its own summary describes two outcomes. Either some unclaimed tiers are covered by the damage and their awards go into drops, or none is, and the lowest unclaimed tier goes into emptyHotObject with its awards listed instead. The second outcome tells the player what to aim for. The first does not.

Take unclaimed tiers at 1000, 5000 and 20000. With damage 500 the result carries the 1000 tier, so a panel can say what is missing. With damage 6000 the first two tiers are granted and the result says nothing about 20000. The player who did better gets less guidance, and that is the gap I want to close.

The obvious shortcut is to fill emptyHotObject in the granted case too. I don't want that. By the summary, it is set when no tier qualifies, and whatever panel reads it probably treats its presence as the sign that nothing was earned. Filling it after a successful fight could make that panel show the wrong layout. The fight result already has passHotData, where the damage handling stores small strings such as IsBestHurt, so two more entries there suit the existing style and disturb nobody who ignores them.

The entries are NextPrizeHurt, the damage the next tier needs, and NextPrizeLack, the shortfall of this fight. For damage 6000 in the example they become "20000" and "14000". For damage 500 they become "1000" and "500", alongside the emptyHotObject content, which stays as it is. When no unclaimed tier lies above the damage, neither key is written, so a reader has to check that they exist. I prefer that to a "0", which could be read as a tier that has just been reached.

The boundary needs care. The summary grants a tier whose stepMax is at most the damage, so damage equal to stepMax has earned it. The next tier must therefore need strictly more than the damage. With damage exactly 5000 the 5000 tier is granted, and the hint has to be 20000 with 15000 missing, not 5000 with 0 missing.

Then there is the question of which record of claimed tiers to trust. The reward step relies on noGetedList, the snapshot of tiers whose hasGetAward was false when the fight was requested. That snapshot probably exists because hasGetAward can turn true for tiers this fight earns before the drops are worked out. For tiers above the damage this doesn't matter, since this fight cannot have earned them. So I can read hasGetAward directly in the hint, and the same search then also works before any fight, when the snapshot may be empty or old.

That second use matters as much as the first. A screen that shows the activity before a fight wants the same answer measured against the stored best damage. I add a public query, GetNextPilePrize, which takes the activity id, returns the tier and hands back the missing damage through an out parameter. With a best damage of 6000 and 20000 unclaimed it returns that tier and 14000. With nothing left it returns null and 0. Returning the PilePrizeInfo itself lets a screen show the awards without looking them up again.

The two figures measure different things on purpose. The result hint uses the damage of the fight that just ended, and the query uses the best damage. If the best is 7000 and the fight does 500, with only 20000 unclaimed, the result says 19500 is missing while the query says 13000. Tiers are granted on the damage of a single fight, so both are honest answers to different questions, and I state the difference in the comment on the query.

The query needs the related pile-prize activity, and the snapshot step already finds it with a loop over relationIds nested inside the code that collects sub ids. Copying that loop once more would be poor, so I move the search into FindPilePrizeActivity and let the snapshot step call it. The behaviour there must not shift. The list is still cleared first, only the first related activity of type "pilePrize" is used, and missing or empty relationIds leave the list empty. The old length test needs no counterpart, because a loop over an empty array simply doesn't run.

I leave the search inside the reward step alone. By the time it reaches the point where the hint is needed it already holds the sorted tiers in pileList, so one call there is enough. Moving its search out as well would mean reindenting all of the drop handling for no gain in behaviour, and that would hide the small addition. The call goes in before the granting loop, so the hint is set whichever outcome follows.

Order inside the result handling also matters for subscribers to the fight-end event. maxDamage is raised before DispatchOnFightEnd runs, so a screen that calls the new query from that event sees the goal after this fight, not before it. That is useful but easy to break by reordering, so I put a comment at that point.

For the arithmetic I cast stepMax to long before subtracting, so the subtraction happens in the same type as the damage. The search only returns tiers with stepMax above the damage, so the shortfall is always positive. The query indexes datas directly, as the result handling does, which means an activity that was never initialised throws. I note that in its comment and don't invent a silent default that would look like "no tiers left".

Nothing changes for existing callers. The activity manager holds the shared handler and passes results to the long-result JoinActivity, and that signature is untouched. No request or stored value changes. Showing the two new values is up to the result panel and the activity screen, which can take them up when it suits them.

Tests should pin the boundary first. With unclaimed tiers 1000, 5000 and 20000, damage 4999 gives a hint of 5000 and 1, and damage 5000 gives 20000 and 15000. Damage 20000 writes neither key. A claimed tier above the damage must be skipped in favour of the next unclaimed one. An activity with no related pile prize should give null and 0 from the query and no keys in the result. A last case should check that noGetedList holds the same sub ids in the same order as today, including when two pile-prize activities are related and only the first counts.

@@ -5,7 +5,9 @@
  * or a real damage fight (code 3), and ReqGetTestAward sends code 2. The ten-argument JoinActivity
  * overload branches on the same codes to store results and build battleResultInfoTemp. For real
  * fights, SetNoGetedList records the unclaimed pile-prize tiers before the request, and
- * SetHurtAward later turns the damage into reward drops using that list.
+ * SetHurtAward later turns the damage into reward drops using that list. The next unclaimed tier
+ * above the damage is passed along in the fight result, and GetNextPilePrize gives the same kind
+ * of answer for the best damage so far.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
@@ -118,6 +120,31 @@
             return definition.challengeTimes;
         }
 
+        /// <summary>
+        /// The next pile-prize tier to aim for: the lowest unclaimed tier that needs more than the
+        /// best damage so far. lackDamage is the damage still missing to reach it. Gives null and 0
+        /// when there is no related pile-prize activity or no such tier. The fight result measures
+        /// against the damage of that one fight instead, so the two can differ. Example: best
+        /// damage 6000 and an unclaimed tier of 20000 give that tier and 14000. The activity must
+        /// already be initialized.
+        /// </summary>
+        public PilePrizeInfo GetNextPilePrize(uint activityId, out long lackDamage)
+        {
+            lackDamage = 0;
+            ActivityTimeLimitBossData data = datas[activityId];
+            ActivityInfo pileActInfo = FindPilePrizeActivity(data.activityInfo);
+            if (pileActInfo == null)
+            {
+                return null;
+            }
+            PilePrizeInfo nextPrize = FindNextPilePrize(GetPileList(pileActInfo), data.maxDamage);
+            if (nextPrize != null)
+            {
+                lackDamage = (long)nextPrize.Definition.stepMax - data.maxDamage;
+            }
+            return nextPrize;
+        }
+
         public List<HeroInfo> GetHeroList(uint activityId)
         {
             PetNewInfo pet;
@@ -294,23 +321,17 @@
         private void SetNoGetedList(ActivityInfo activityInfo)
         {
             noGetedList.Clear();
-            if (activityInfo.definition.relationIds != null && activityInfo.definition.relationIds.Length > 0)
-            {
-                for (int i = 0; i < activityInfo.definition.relationIds.Length; i++)
-                {
-                    ActivityInfo tempActInfo = ActivityManager.GetActivityInfo(activityInfo.definition.relationIds[i]);
-                    if (tempActInfo != null && tempActInfo.definition.type == "pilePrize")
-                    {
-                        List<PilePrizeInfo> pileList = GetPileList(tempActInfo);
-                        for (int j = 0, jmax = pileList.Count; j < jmax; j++)
-                        {
-                            if (pileList[j].hasGetAward == false)
-                            {
-                                noGetedList.Add(pileList[j].subId);
-                            }
-                        }
-                        break;
-                    }
+            ActivityInfo pileActInfo = FindPilePrizeActivity(activityInfo);
+            if (pileActInfo == null)
+            {
+                return;
+            }
+            List<PilePrizeInfo> pileList = GetPileList(pileActInfo);
+            for (int i = 0, imax = pileList.Count; i < imax; i++)
+            {
+                if (pileList[i].hasGetAward == false)
+                {
+                    noGetedList.Add(pileList[i].subId);
                 }
             }
         }
@@ -449,6 +470,61 @@
                 }
             }
             return pileList;
+        }
+
+        /// <summary>
+        /// Returns the first related activity of type "pilePrize", or null when there are no
+        /// relation ids or no match.
+        /// </summary>
+        private ActivityInfo FindPilePrizeActivity(ActivityInfo activityInfo)
+        {
+            if (activityInfo.definition.relationIds == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < activityInfo.definition.relationIds.Length; i++)
+            {
+                ActivityInfo tempActInfo = ActivityManager.GetActivityInfo(activityInfo.definition.relationIds[i]);
+                if (tempActInfo != null && tempActInfo.definition.type == "pilePrize")
+                {
+                    return tempActInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first unclaimed tier whose stepMax is above the damage, or null. A tier equal
+        /// to the damage counts as reached. pileList must be in the order given by GetPileList.
+        /// </summary>
+        private PilePrizeInfo FindNextPilePrize(List<PilePrizeInfo> pileList, long damage)
+        {
+            for (int i = 0, imax = pileList.Count; i < imax; i++)
+            {
+                PilePrizeInfo temp = pileList[i];
+                if (temp.hasGetAward == false && temp.Definition.stepMax > damage)
+                {
+                    return temp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the next tier's needed damage (NextPrizeHurt) and the damage this fight fell short
+        /// of it (NextPrizeLack) in the fight result. Neither key is set when no tier is left.
+        /// Example: damage 6000 and a next tier of 20000 give "20000" and "14000".
+        /// </summary>
+        private void SetNextPrize(List<PilePrizeInfo> pileList, long damage)
+        {
+            PilePrizeInfo nextPrize = FindNextPilePrize(pileList, damage);
+            if (nextPrize == null)
+            {
+                return;
+            }
+            long needDamage = (long)nextPrize.Definition.stepMax;
+            battleResultInfoTemp.passHotData["NextPrizeHurt"] = needDamage.ToString();
+            battleResultInfoTemp.passHotData["NextPrizeLack"] = (needDamage - damage).ToString();
         }
 
         /// <summary>
@@ -496,6 +572,8 @@
                 battleResultInfoTemp.passHotData["IsBestHurt"] = paramResult1 > datas[info.id].maxDamage ? "1" : "0";
                 datas[info.id].maxDamage = Math.Max(paramResult1, datas[info.id].maxDamage);
 
+                // maxDamage is already raised here, so a subscriber that calls GetNextPilePrize
+                // gets the goal that applies after this fight.
                 DispatchOnFightEnd(info.id, paramResult1);
 
                 // The day check must use the previous lastFightTime, so it happens before that
@@ -554,7 +632,9 @@
         /// damage and whose sub id is in noGetedList adds its awards to drops, with counts of the
         /// same type and id summed. If no tier qualifies, the lowest-stepMax unclaimed tier is
         /// stored in emptyHotObject and its awards are listed instead. Example: unclaimed tiers
-        /// 1000 and 5000 with damage 6000 grant both; damage 500 shows the 1000 tier.
+        /// 1000 and 5000 with damage 6000 grant both; damage 500 shows the 1000 tier. In both cases
+        /// SetNextPrize also notes the next unclaimed tier above the damage in passHotData;
+        /// emptyHotObject is still set only when no tier qualifies.
         /// </summary>
         private void SetHurtAward(ActivityInfo info, long paramResult1)
         {
@@ -567,6 +647,7 @@
                     {
                         battleResultInfoTemp.isHandleGold = false;
                         List<PilePrizeInfo> pileList = GetPileList(tempActInfo);
+                        SetNextPrize(pileList, paramResult1);
                         bool hasGetAward = false;
                         for (int j = 0, jmax = pileList.Count; j < jmax; j++)
                         {
